Closing the trouble-shooter window while its checks are still running ends the run without a word, and the report collected so far goes with it. Ask the user to confirm before closing mid-run, so that a stray click does not cost them the report.

At present the form has no say in its own closing: nothing records whether the work is over, and the only place that deals with the end of a run is Finished, which either calls Close or leaves the window open. A user who clicks the close box halfway through therefore loses the window at once. The log lives in the window, and the work probably runs on a background thread that does not outlast it, so there is nothing left to send or copy. Program passes the form to Application.Run, so closing it also ends the message loop.

I want a question in OnFormClosing that is asked only while the work is under way. That needs a flag, because the existing state does not say this directly: the percentages are only what the work announces, and reading a button's Enabled property would tie the rule to the buttons. Finished reaches the window through OnUIThread, and closing is handled on the UI thread too, so a plain bool without a lock is enough. Disabling the close box would be simpler, but it would trap the user if a check hangs.

The order in Finished matters. When the work returns false, Finished calls Close, and that arrives with CloseReason.UserClosing just like a click does. The flag therefore has to be set before the keepOpen test, or the program would question its own closing. Other reasons, such as Windows shutting down, pass without a question so that the trouble-shooter does not hold them up. No is the default button, since the point is to guard against accidents. If the run ends with keepOpen true while the question is open, the answer still decides: Yes closes the window, No keeps it with the finished report.

For example, a click on the close box with the work half done closes the window today; with the change it brings up the question, and No sets e.Cancel to true and the run carries on. With keepOpen false, finished is already true when Close runs, so the window closes silently as it does now. A test should pin down that second case, and also that a close after a run with keepOpen true asks nothing.

@@ -23,6 +23,8 @@
 		private readonly object logLock = new object();
 		private int completedPercentage;
 		private int currentPercentage;
+		/// <summary>Whether the work is done; only used on the UI thread.</summary>
+		private bool finished;
 
 		private Label currentActionLabel;
 		private ProgressBar progressBar;
@@ -101,8 +103,23 @@
 			OnUIThread(() => Finished(keepOpen));
 		}
 
+		/// <summary>Asks before the user closes the window while the work is running, as the report would be lost.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || finished || e.CloseReason != CloseReason.UserClosing)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"The trouble-shooter is still running. If you close it now, the report is lost.\n\nDo you want to close it anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
 		private void Finished(bool keepOpen)
 		{
+			// Set before Close below, which would otherwise ask the user too.
+			finished = true;
 			if (!keepOpen)
 			{
 				Close();
